While a manager is hired, an item's income comes in more slowly than its cycle length says. When a cycle ends partway through a 0.1 s tick, the rest of that tick is thrown away, so the next cycle starts late. On the shortest cycles, only one cycle is paid per tick, however many actually finished in it. Manager income should follow the real cycle length: time past the end of a cycle should count toward the next one, and every cycle that ends within a tick should be paid. Manual collection should stay exactly as it is.

With a manager, the per-tick logic starts by counting the remaining time down by 0.1 whenever `surplusSec` is above zero. If the subtraction goes below zero, it clamps straight back to zero. Once `surplusSec` is at or below zero, one cycle's income is paid into the checkpoint's `income` and `AllIncome`, and `surplusSec` is set to a full `GetCountDown()`. The comment on that branch says it openly: no leftover time carries over, and each payout starts a full new cycle.

That clamp is the weakness. Whenever a cycle ends with less than 0.1 s left, the part of the tick after the end is dropped. The payout happens on that tick, but the new cycle's countdown starts as though the tick had begun at the moment of payment. In effect, every cycle is rounded up to a whole number of ticks.

Take a countdown of 0.25 s. Today the ticks give 0.15, then 0.05, then -0.05, which clamps to 0 and pays. The cycle restarts at 0.25, so there is one payment every three ticks, or every 0.3 s. Over three seconds the item pays 10 times instead of 12. The gap only grows with cycles that end just after a tick boundary.

Cycles shorter than a tick are worse still. The comment about the shortest cycles shows that the game does reach very small countdowns. With a countdown of 0.03 s, each tick takes `surplusSec` from 0.03 to below zero, clamps it, pays once and resets it to 0.03. That is ten payments per second, when the cycle length would give about thirty-three. So the manager's reward for the cycle reductions is capped at the tick rate, and speed upgrades past a tenth of a second are worth almost nothing.

What I want is for the time past the end of the cycle to be carried over. In the manager branch, I measure how much of this tick's 0.1 s is left after the remaining time is used up, and call that the overshoot. If `surplusSec` is above 0.1 it is simply reduced, and the overshoot is zero. Otherwise the overshoot is 0.1 minus whatever was left, with a negative leftover treated as zero, and `surplusSec` becomes zero as before. Because `surplusSec` still ends the step at zero exactly when the cycle is over, the progress slider and the time-reduction handling that follow see the same value they see today at the end of a cycle.

At the payout, the cycle that just ended counts as one. Every further whole countdown that fits into the overshoot counts as another. What is left of the overshoot after those whole cycles is taken off the new cycle, so `surplusSec` becomes the countdown minus the remainder. If the remainder is zero, a full cycle starts, which is right because nothing past the boundary has elapsed yet.

Redoing the 0.25 s example: 0.15, then 0.05. On the third tick the overshoot is 0.05, one cycle is paid, and the next cycle starts at 0.2. Then come 0.1 and 0, with an overshoot of 0, giving a payment and a fresh 0.25. That is two payments in 0.5 s, which matches the cycle length exactly.

For 0.03 s, the first tick has an overshoot of 0.07. That gives one cycle plus two more that fit, three in all, and 0.01 is carried, so the next cycle starts at 0.02. The second tick has an overshoot of 0.08, again three cycles, and the next cycle starts at 0.01. Six payments in 0.2 s, against about 6.67 expected. The leftover keeps building and is paid on a later tick, instead of two today.

A zero or negative countdown needs a guard, because dividing the overshoot by it would be meaningless. In that case I keep today's behaviour exactly: one payment, with `surplusSec` set to whatever `GetCountDown()` returned. So the next tick pays once again, as it does now.

Paying several cycles at once means the payout has to be parameterised by a count. The manual branch and the manager branch today each hold an identical copy of the income arithmetic. It is the item's `income` times `curLv`, scaled by `allExAddition`, `allFamilyAddition`, `soloAdditionMul` and `timeAddition` when that product is non-zero, then added to both checkpoint totals inside the existing try/catch blocks. I move that into one private method that takes the number of cycles and multiplies the single-cycle value by it before adding. Multiplying once gives the same sum as adding the same double several times, apart from rounding.

I prefer this to calling the old single payout in a loop. For very short cycles a loop would need a cap, and it would repeat the checkpoint reads and writes for no gain. Sharing the method also keeps the two modes from drifting apart, since the manual branch is exactly where the two copies could otherwise diverge later.

The manual branch keeps its meaning. It still runs only after a click sets `tag_workByHand`, still hides the button, still restarts a full countdown before paying, and now calls the shared payout with a count of one. Its negative leftover is still clamped on the next tick as before. There is deliberately no carry-over there: with manual work the player decides when the next cycle starts, and the time spent waiting for the click is not owed. No caller outside this class sees a different interface. `StartCalculating`, `Reset` and `tag_workByHand` stay as they are, and the saved `surplusSec` keeps its meaning of seconds left in the current cycle.

Float modulus on small countdowns can leave a remainder a hair below the countdown. That gives a new `surplusSec` just above zero, which ends on the next tick with nearly a full tick of overshoot. The payment is merely shifted by one tick, not lost, so totals over many ticks still follow the cycle length. The header comment of the class, which today says that with a manager the payment is made and the next cycle starts at once, has to describe the carry-over instead. The comment on the manager payout that says no leftover time carries over becomes false and goes.

A test should drive the manager branch with a fixed countdown and count the payments over a fixed number of ticks. With 0.25 s and 20 ticks, it should see eight payments. With 0.03 s, it should see roughly one payment per 0.03 s rather than one per tick. With a countdown of zero, it should see one payment per tick. A manual-mode test should check that one click still adds exactly one cycle's income to both `income` and `AllIncome`.

@@ -3,8 +3,9 @@
  * real time, counts down the item's surplusSec, mirrors it into the save data and the progress
  * slider, and pays the item's income into its checkpoint's income and AllIncome when a cycle ends.
  * Without a manager, payment waits for tag_workByHand, which OnHookItem.ClickToGetIncome sets.
- * With a manager, the payment is made and the next cycle starts at once. Reset stops the coroutine
- * and allows StartCalculating to start it again.
+ * With a manager, every cycle that ends within a tick is paid and the part of the tick left over
+ * counts toward the next cycle, so cycles shorter than a tick are paid several times per tick.
+ * Reset stops the coroutine and allows StartCalculating to start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,39 +146,10 @@
         {
             tag_workByHand = false;
             item.btn_incomeByHand.gameObject.SetActive(false);
-            // A new full cycle starts before paying. The payout uses the same product as
-            // OnHookItem.UpdateIncomeText, and it is added to both the spendable income and
-            // AllIncome.
+            // A new full cycle starts before paying. Without a manager the player decides when
+            // the next cycle starts, so exactly one cycle is paid per click.
             item.surplusSec = item.GetCountDown();
-            checkPointIncome = item.ownCheckPoint.saveData.income;
-            checkPointAllIncome = item.ownCheckPoint.saveData.AllIncome;
-            double temp_value = item.saveData.income * System.Convert.ToDouble(item.saveData.curLv);
-            double temp_addition = GameDataController._instance.m_OnHookController.allExAddition *item.allFamilyAddition * item.saveData.soloAdditionMul * item.timeAddition;
-
-            if (temp_addition != 0)
-            {
-                temp_value *= temp_addition;
-            }
-
-            try
-            {
-                result = checkPointIncome + temp_value;
-                item.ownCheckPoint.saveData.income = result;
-            }
-            catch (System.Exception)
-            {
-                Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
-            }
-
-            try
-            {
-                result = checkPointAllIncome + temp_value;
-                item.ownCheckPoint.saveData.AllIncome = result;
-            }
-            catch (System.Exception)
-            {
-                Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
-            }
+            PayIncome(1);
         }
     }
 
@@ -198,16 +170,16 @@
             item.btn_incomeByHand.gameObject.SetActive(false);
         }
 
-        if (item.surplusSec > 0)
+        // Part of this tick that runs past the end of the cycle. It is not thrown away but counts
+        // toward the following cycles when the payment is made below.
+        float temp_overshoot = 0;
+        if (item.surplusSec > 0.1f)
         {
             item.surplusSec = item.surplusSec - 0.1f;
-            if (item.surplusSec < 0)
-            {
-                item.surplusSec = 0;
-            }
-        }
-        else
-        {
+        }
+        else
+        {
+            temp_overshoot = 0.1f - Mathf.Max(item.surplusSec, 0);
             item.surplusSec = 0;
         }
 
@@ -235,39 +207,63 @@
 
         if (item.surplusSec <= 0)
         {
-            // Since surplusSec was clamped at 0, no leftover time carries over, and each payout
-            // starts a full new cycle.
-            item.surplusSec = item.GetCountDown();
-
-            checkPointIncome = item.ownCheckPoint.saveData.income;
-            checkPointAllIncome = item.ownCheckPoint.saveData.AllIncome;
-            double temp_value = item.saveData.income * System.Convert.ToDouble(item.saveData.curLv);
-            double temp_addition = GameDataController._instance.m_OnHookController.allExAddition * item.allFamilyAddition * item.saveData.soloAdditionMul * item.timeAddition;
-
-            if (temp_addition != 0)
+            // The cycle that just ended is paid, and so is every further whole cycle that fits in
+            // the overshoot. What remains of the overshoot is taken off the new cycle, so no time
+            // is lost at the end of a cycle. For example, 0.05 s past the end of a 0.25 s cycle
+            // pays once and leaves 0.2 s of the next cycle.
+            float temp_countDown = item.GetCountDown();
+            int temp_cycles = 1;
+            if (temp_countDown > 0)
             {
-                temp_value *= temp_addition;
+                temp_cycles += Mathf.FloorToInt(temp_overshoot / temp_countDown);
+                item.surplusSec = temp_countDown - (temp_overshoot % temp_countDown);
             }
-
-            try
+            else
             {
-                result = checkPointIncome + temp_value;
-                item.ownCheckPoint.saveData.income = result;
+                item.surplusSec = temp_countDown;
             }
-            catch (System.Exception)
-            {
-                Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
-            }
-
-            try
-            {
-                result = checkPointAllIncome + temp_value;
-                item.ownCheckPoint.saveData.AllIncome = result;
-            }
-            catch (System.Exception)
-            {
-                Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
-            }
+
+            PayIncome(temp_cycles);
+        }
+    }
+
+    /// <summary>
+    /// 把这个项目若干个周期的收入加到父系存档点的现金和总营收里
+    /// </summary>
+    private void PayIncome(int cycles)
+    {
+        // The payout of one cycle uses the same product as OnHookItem.UpdateIncomeText, and it is
+        // added to both the spendable income and AllIncome once per cycle paid.
+        checkPointIncome = item.ownCheckPoint.saveData.income;
+        checkPointAllIncome = item.ownCheckPoint.saveData.AllIncome;
+        double temp_value = item.saveData.income * System.Convert.ToDouble(item.saveData.curLv);
+        double temp_addition = GameDataController._instance.m_OnHookController.allExAddition * item.allFamilyAddition * item.saveData.soloAdditionMul * item.timeAddition;
+
+        if (temp_addition != 0)
+        {
+            temp_value *= temp_addition;
+        }
+
+        temp_value *= cycles;
+
+        try
+        {
+            result = checkPointIncome + temp_value;
+            item.ownCheckPoint.saveData.income = result;
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("求营收累计值（参与消耗）超出了c# double类型可计算的范围");
+        }
+
+        try
+        {
+            result = checkPointAllIncome + temp_value;
+            item.ownCheckPoint.saveData.AllIncome = result;
+        }
+        catch (System.Exception)
+        {
+            Debug.Log("求营收累计值总值（不参与消耗）超出了c# double类型可计算的范围");
         }
     }
 }
